Applying the boot screen more than once damages the machine's boot setup. Each run puts another set of the same switches on every boot entry in boot.ini, and boot.ini.bak is replaced by a copy that already has them. Entries in sections after the operating systems list are altered too, the file loses its attributes, and a failed run can leave boot.ini cut short or Boot.bmp missing.

Repeating the step should change neither boot.ini nor its backup, only operating system entries should be touched, attributes should survive, and a failure should leave the previous files usable.

The boot screen step does two things to the machine: it replaces c:\windows\Boot.bmp, and it rewrites c:\boot.ini so that the loader shows that image. Both are written as if they ran exactly once and always succeeded. Nothing in a configuration command promises that. The same command can reasonably be sent again, for instance with a new picture, and disk operations can fail halfway.

The repeat problem is in the loop over the lines of boot.ini. Once it has met the "[operating systems]" header, any line that contains "multi(" gets " /bootlogo /noguiboot" at its end, without a look at what the line already ends with. Take the entry multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="X" /fastdetect. After one run it ends in /fastdetect /bootlogo /noguiboot, which is right. After two runs it ends in /fastdetect /bootlogo /noguiboot /bootlogo /noguiboot, and it keeps growing by one pair per run.

The backup suffers from the same assumption. Every run deletes c:\boot.ini.bak and copies the current boot.ini over it before rewriting. On the second run the current file already carries the switches, so the only copy of the untouched file is gone, although nothing needed changing. An administrator who wants to go back finds a backup that is no longer the state before the boot screen was set.

The section flag is the third weakness. bootEntry becomes true at the header and never becomes false again. If a file lists [boot loader] after [operating systems], a line such as default=multi(0)disk(0)rdisk(0)partition(1)\WINDOWS also contains "multi(" and today becomes default=multi(0)disk(0)rdisk(0)partition(1)\WINDOWS /bootlogo /noguiboot. That value is meant to name an entry, so the switches do not belong there. I want the flag to drop as soon as a line starts another bracketed section.

I put the rule for one entry into its own small method, AddMissingBootScreenSwitches. It looks only at the text after the last quotation mark, because the description inside the quotes is free text and could mention a switch by accident. That text is split on spaces and tabs, and each wanted switch is appended only if it is not among the pieces. The comparison ignores case, so an entry that someone typed with /NOGUIBOOT receives only /bootlogo. For the example entry the first run gives the same result as now, and the second run returns the line unchanged.

An entry without quotation marks still works: LastIndexOf gives -1, the substring starts at 0, and the whole line is searched. An entry that ends right at its closing quote gives an empty option text, so both switches are appended, as happens today. Entries that have already collected several pairs count as having the switches and stay as they are. I considered collapsing those repeats, but rewriting options that do no evident harm goes further than making the step repeatable.

The method above it, AddBootScreenSwitches, walks over the array, keeps track of the section, and reports whether any line changed. That answer decides everything else. If nothing changed, boot.ini is not opened for writing, its attributes are not touched and boot.ini.bak stays as it is. The obvious alternative is to create the backup only when none exists, but then a file edited by hand months later would be protected by a stale copy. Refreshing the backup only before a real change keeps its meaning simple: it is the file as it was just before the last change this step made.

The present code also sets the attributes of boot.ini to Normal and leaves them so. The reset is necessary, since a read-only file cannot be opened for writing, but the file is commonly hidden, system and read-only, and it should end up that way again. I read the attributes before the reset and put them back in a finally block, so they return after a failure as well. The backup is still copied while the attributes are Normal, which matters: a read-only backup could not be deleted next time.

Opening the StreamWriter with false truncates boot.ini at once. If writing then fails, for example because the disk is full, the machine is left with a short or empty boot.ini, which is about the worst result a cosmetic setting can have. The backup was made a moment earlier, so I catch the failure, copy the backup over the file and rethrow. The using block has closed the writer by the time the catch runs, so the copy does not meet our own lock. The rethrow keeps the contract stated above the method, that any exception becomes error 13635590.

I thought about writing a temporary file and swapping it in for boot.ini as well. For this file I prefer to restore from the backup, because the backup must exist anyway and boot.ini is then never absent between a delete and a move. If the restore itself fails, its exception travels the same way to the caller, and boot.ini.bak is still on disk for a manual repair.

The image has a smaller version of the same flaw. Today an existing Boot.bmp is deleted first and image.Save comes afterwards, so a failed save leaves no image while boot.ini may still ask for one from an earlier run. Here there is no backup to lean on, so I save to a temporary name in the same folder, and only then delete the old file and move the new one into place. A leftover temporary file from a failed run is simply overwritten by the next save. The move happens inside the using block for the downloaded picture, which is harmless because that lock is on a different file.

What callers rely on stays put. The signature of ConfigurationBootScreen does not change, and that matters because the Windows 7 adapter derives from this class and overrides it. The condition that both Boot.bmp and boot.ini must exist is the same check with a constant in place of the literal path. The new helpers are private and static, so a derived adapter is not affected by them. The class is partial, so I choose names that begin with or contain BootScreen to stay clear of members in its other parts; the build will confirm that nothing collides.

A few limits I leave alone on purpose. Only lines with "multi(" count as entries, exactly as now, and the header is still recognised by the same case-sensitive Contains. A file without any matching entry used to be rewritten with the same lines and a fresh backup; now it is not touched at all. The reading and writing calls use the same default encoding as before, so nothing shifts there either.

The checks worth pinning down are mostly about lines of text. A quoted entry ending in /fastdetect should gain exactly one pair, and feeding the result in again should report no change. An entry with only /NOGUIBOOT should gain only /bootlogo, a description containing /bootlogo inside the quotes should not count, and a default= line in a later [boot loader] section should come back unchanged. On a disposable machine I would also run the step twice and compare boot.ini.bak and the attributes of boot.ini, then force a failed write and confirm that the earlier content is back.

@@ -4,7 +4,8 @@
  * command with a model means "apply it". Every failure comes back as a ModelError with its own
  * message number instead of an exception. GetConfiguration collects the current screen saver and
  * boot screen state as commands. ConfigurationBootScreen is virtual so that a derived adapter can
- * replace the boot image step.
+ * replace the boot image step. The boot image step can be applied repeatedly: boot.ini and its
+ * backup are only written when a boot entry really lacks a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
      [CompatiblePlatforms(new[] { PlatformID.Win32NT, PlatformID.Win32S, PlatformID.Win32Windows})]
     public partial class UserExperienceAdapter : IAdapterConfiguration
     {
+        private const string BootScreenIniFile = @"c:\boot.ini";
+        private const string BootScreenIniBackupFile = @"c:\boot.ini.bak";
+        private const string BootScreenTempImageFile = @"c:\windows\Boot.bmp.tmp";
+
+        // Switches that a boot entry needs to show Boot.bmp, in the order they are appended.
+        private static readonly string[] BootScreenSwitches = new[] { "/bootlogo", "/noguiboot" };
+
         private readonly ILogger _logger;
 
         public IExecutor AgentService { get; private set; }
@@ -120,8 +128,9 @@
             return result;
         }
 
-        // Downloads the requested image, saves it as c:\windows\Boot.bmp, and adds boot switches
-        // to boot.ini, keeping a copy of the previous file in boot.ini.bak. Any exception becomes
+        // Downloads the requested image, saves it as c:\windows\Boot.bmp, and adds the missing
+        // boot switches to boot.ini. When boot.ini has to change, a copy of the previous file is
+        // kept in boot.ini.bak; otherwise both files stay untouched. Any exception becomes
         // error 13635590, and a missing AgentConfiguration becomes 13635589. A null model reads
         // the current state instead.
         protected virtual IModel ConfigurationBootScreen(ConfigurationBootScreenCommand command)
@@ -149,44 +158,17 @@
                             // Image.FromFile holds on the downloaded file.
                             using (Image image = Image.FromFile(model.TargetPath))
                             {
-                                // Any existing Boot.bmp is deleted first so that the save replaces
-                                // it.
+                                // The image is saved under a temporary name first, so that a
+                                // failed save leaves the existing Boot.bmp in place.
+                                image.Save(BootScreenTempImageFile, System.Drawing.Imaging.ImageFormat.Bmp);
                                 if (File.Exists(@"c:\windows\Boot.bmp"))
                                     File.Delete(@"c:\windows\Boot.bmp");
-                                image.Save(@"c:\windows\Boot.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                                File.Move(BootScreenTempImageFile, @"c:\windows\Boot.bmp");
                             }
                             var file = new FileInfo(@"c:\windows\Boot.bmp");
-                            if (file.Exists && File.Exists(@"c:\boot.ini"))
+                            if (file.Exists && File.Exists(BootScreenIniFile))
                             {
-                                // Resets attributes such as read-only so that the file can be
-                                // backed up and rewritten.
-                                File.SetAttributes(@"c:\boot.ini", FileAttributes.Normal);
-                                // File.Copy without overwrite throws if the target exists, so the
-                                // old backup is removed first.
-                                if (File.Exists(@"c:\boot.ini.bak"))
-                                    File.Delete(@"c:\boot.ini.bak");
-                                File.Copy(@"c:\boot.ini", @"c:\boot.ini.bak");
-                                string[] allfile = File.ReadAllLines(@"c:\boot.ini");
-                                // Passing false truncates boot.ini; every line read above is
-                                // written back, with only the boot entries changed.
-                                using (StreamWriter bootIniWriter = new StreamWriter(@"c:\boot.ini", false))
-                                {
-                                    bool bootEntry = false;
-                                    foreach (string line in allfile)
-                                    {
-                                        string newLine = line;
-                                        if (line.Contains("[operating systems]"))
-                                            bootEntry = true;
-                                        // Only lines after the "[operating systems]" header that
-                                        // contain "multi(" are changed; for example
-                                        // "multi(0)disk(0)rdisk(0)partition(1)\WINDOWS=\"X\"
-                                        // /fastdetect" gains " /bootlogo /noguiboot" at its end.
-                                        if (bootEntry && line.Contains("multi("))
-                                            newLine += " /bootlogo /noguiboot";
-                                        bootIniWriter.WriteLine(newLine);
-                                    }
-                                    bootIniWriter.Flush();
-                                }
+                                UpdateBootScreenIni();
                             }
                             else
                             {
@@ -220,6 +202,99 @@
         }
 
 
+        #region Boot.ini
+
+        // Adds the missing boot screen switches to boot.ini. Nothing is written, not even the
+        // backup, when every boot entry already has them.
+        private static void UpdateBootScreenIni()
+        {
+            string[] lines = File.ReadAllLines(BootScreenIniFile);
+            if (!AddBootScreenSwitches(lines))
+                return;
+
+            // Attributes such as read-only are reset so that the file can be backed up and
+            // rewritten, and are put back afterwards.
+            FileAttributes attributes = File.GetAttributes(BootScreenIniFile);
+            File.SetAttributes(BootScreenIniFile, FileAttributes.Normal);
+            try
+            {
+                // File.Copy without overwrite throws if the target exists, so the old backup is
+                // removed first.
+                if (File.Exists(BootScreenIniBackupFile))
+                    File.Delete(BootScreenIniBackupFile);
+                File.Copy(BootScreenIniFile, BootScreenIniBackupFile);
+                WriteBootScreenIni(lines);
+            }
+            finally
+            {
+                File.SetAttributes(BootScreenIniFile, attributes);
+            }
+        }
+
+        // Rewrites boot.ini with the given lines. The backup must be up to date: it is copied back
+        // when the write fails, because a truncated boot.ini can keep the machine from starting.
+        private static void WriteBootScreenIni(string[] lines)
+        {
+            try
+            {
+                // Passing false truncates boot.ini.
+                using (StreamWriter bootIniWriter = new StreamWriter(BootScreenIniFile, false))
+                {
+                    foreach (string line in lines)
+                        bootIniWriter.WriteLine(line);
+                    bootIniWriter.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                File.Copy(BootScreenIniBackupFile, BootScreenIniFile, true);
+                throw;
+            }
+        }
+
+        // Updates the boot entries in place and returns true if at least one line changed. Only
+        // lines of the "[operating systems]" section that contain "multi(" are boot entries.
+        private static bool AddBootScreenSwitches(string[] lines)
+        {
+            bool changed = false;
+            bool bootEntry = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Contains("[operating systems]"))
+                    bootEntry = true;
+                else if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    bootEntry = false;
+
+                if (bootEntry && line.Contains("multi("))
+                {
+                    lines[i] = AddMissingBootScreenSwitches(line);
+                    if (lines[i] != line)
+                        changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // For example "multi(0)disk(0)rdisk(0)partition(1)\WINDOWS=\"X\" /fastdetect" gains
+        // " /bootlogo /noguiboot" at its end; a switch that is already there is not repeated.
+        private static string AddMissingBootScreenSwitches(string entry)
+        {
+            // The quoted description is free text, so only what follows it is searched.
+            string options = entry.Substring(entry.LastIndexOf('"') + 1);
+            var present = new List<string>(options.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            string result = entry;
+            foreach (string bootSwitch in BootScreenSwitches)
+            {
+                string wanted = bootSwitch;
+                if (!present.Exists(option => option.Equals(wanted, StringComparison.OrdinalIgnoreCase)))
+                    result += " " + wanted;
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Configuration
 
         // Builds the current configuration as a list: the screen saver command first, then the
